The example host can only play one batch per run. The encoders file must hold exactly one line of 6 head angles followed by particle lines of 16 arm angles. A second head line is rejected as "6 numbers, expected 16". Replaying a recorded sequence of head poses therefore takes one invocation per pose, and the image is reloaded and the scene rebuilt each time by hand.

The file should be able to hold several batches in a row, each starting with its own head line. They should be played in file order and their results reported per batch. A file with a single batch should give exactly the output it gives today.

Today Main reads the encoders file into one flat list, `rows`. It computes `wanted` as 6 while the list is empty and 16 afterwards, so only the first numeric line can be a head line. It then checks that there are at least two rows. After that it builds the scene once, hands `rows [0]` and the rest to PlayBatch, and prints the likelihoods and fingertips. Any later line with 6 numbers fails with "6 numbers, expected 16". That is one reason a run is limited to one batch.

The format already tells head lines from particle lines by their count, 6 against 16. I can use that instead of inventing a separator. After the first head line, a 6-number line starts a new batch and a 16-number line adds a particle to the current one. Every other count is still an error. For the first line the message keeps saying "expected 6", exactly as now. For later lines it becomes "expected 6 or 16", because both counts are now legal there.

I keep the parsed data as a list of batches, each a list of rows with its head first. That way every batch can go to PlayBatch in the same shape `rows` has today. Next to it I keep the line number where each batch starts. Messages and output can then point back into the file, which matters once there are several batches.

A batch still needs its head and at least one particle. There are two places to check this. When a new head line arrives while the current batch holds only its head, the previous batch is empty. That check also covers a file whose first two numeric lines are both head lines. The last batch cannot be checked by a later head line, so it is checked after the loop. Both places use the existing wording, "expected the 6 head angles, then at least one line of 16 arm angles". I add the batch's start line only when that is useful. A file that is empty or holds only a head line gets precisely the old message, with no line number, so nothing changes for single-batch callers.

The playing side is where the real constraint lies. PlayBatch counts its frames from 2, and its comments state that Build played frame 1. It also says that the model waits 255 frames, reads the head in the next one, then poses one particle a frame. So PlayBatch assumes a freshly built scene. Calling it twice on one scene would start the second batch in the middle of the model's timing, and the loop bound of 256 plus the particle count would no longer match. So each batch gets its own Build. Build already calls Network.fini and Player.Clear before creating objects, so rebuilding is safe. PlayBatch closes its own ports at the end, precisely so that a later batch can open the same names again.

I considered keeping one scene and playing extra frames between batches until the model is ready again. That would mean guessing the model's internal wait from outside, and the frame bound in PlayBatch would have to change too. Rebuilding costs one extra frame per batch and leaves PlayBatch and Build untouched.

The camera image is loaded and checked once, and the same image goes with every batch. The command line stays at three arguments, so the usage check and its message do not change. Mixing images per batch would need a different argument format, and that is not what is asked for.

Output must stay identical for one batch. Tests and scripts probably read the two lines "likelihoods: ..." and "fingertips: ..." as they are. So I build a prefix such as "batch 2 (line 19): " only when there is more than one batch, and use an empty string otherwise. The prefix goes in front of both result lines and in front of the "no likelihoods came on ..." failure. That failure still stops the run with exit code 1 at the first batch that gives nothing, because a silent gap in a sequence is worse than an early stop. Batches before it have already printed their results.

Take a file with lines of 6, 16, 6 and 16 numbers. Under the present code it fails at line 3 with "6 numbers, expected 16". Under the new code it makes two batches starting at lines 1 and 3, each with one particle. It prints "batch 1 (line 1): likelihoods: ..." and the matching fingertips line, then the same pair for "batch 2 (line 3)", and returns 0. Now take a file with lines of 6, 6 and 16 numbers. Today it fails at line 2 with "6 numbers, expected 16". With the change it fails with "line 1: expected the 6 head angles, then at least one line of 16 arm angles", because the batch starting at line 1 has no particle.

A few edge cases need care. Blank lines must still be skipped before the count is examined. The original code computed `wanted` before the blank check, which was harmless, but now the decision depends on `words.Length`. So the blank check moves first. A line with 6 numbers in the middle is always taken as a head line. The file cannot express a particle with 6 values, but particles always have 16, so nothing is lost. Line numbers are 1-based everywhere, as in the existing messages.

Main has no outer `rows` any more, so the name can be reused inside the parsing loop for the current batch and inside the playing loop for the batch being played. These are sibling scopes, so C# accepts the reuse. The header comment says the host plays frames until the model sends "one batch's" likelihoods. That is no longer true and needs rewording.

A test should pin down three things. A two-batch file gives two prefixed pairs of result lines and exit code 0. A file with a head line directly followed by another head line fails with the start line of the empty batch. A single-batch file still prints unprefixed lines. The existing tests that call Main with a missing file or a bad encoders file should keep returning non-zero.

@@ -1,6 +1,7 @@
 // The host's part of the internal model, which Unity, the robot and the particle filter play in the
 // real system: it builds the scene of one arm in code, plays the robot and the particle filter on
-// ports of its own (stand-in peers), and plays frames until the model sends one batch's likelihoods.
+// ports of its own (stand-in peers), and plays frames until the model sends each batch's likelihoods.
+// The encoders file may hold several batches in a row, each starting with its own line of head angles.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,28 +26,42 @@
 		foreach (string file in new[] { args [1], args [2] })
 			if (!File.Exists (file))
 				return Fail (file + ": no such file");
-		List<float[]> rows = new List<float[]> ();
+		// Each batch holds its head first and then its particles; starts holds the line each batch
+		// begins on, for messages and output.
+		List<List<float[]>> batches = new List<List<float[]>> ();
+		List<int> starts = new List<int> ();
 		string[] lines = File.ReadAllLines (args [1]);
 		for (int i = 0; i < lines.Length; i++) {
 			// A null separator splits on any white space, and RemoveEmptyEntries lets several
 			// spaces count as one.
 			string[] words = lines [i].Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			// The first line with numbers holds the 6 head angles, and every later one holds a
-			// particle's 16 arm angles.
-			int wanted = rows.Count == 0 ? 6 : 16;
 			if (words.Length == 0)
 				continue;
+			// The first line with numbers holds the 6 head angles, and every later one holds either a
+			// particle's 16 arm angles or, with 6 numbers, the head angles that start the next batch.
+			List<float[]> rows = batches.Count == 0 ? null : batches [batches.Count - 1];
+			bool head = rows == null || words.Length == 6;
+			int wanted = head ? 6 : 16;
 			if (words.Length != wanted)
-				return Fail (args [1] + ", line " + (i + 1) + ": " + words.Length + " numbers, expected " + wanted);
+				return Fail (args [1] + ", line " + (i + 1) + ": " + words.Length + " numbers, expected " + (rows == null ? "6" : "6 or 16"));
+			// A batch needs the head line and at least one particle, so a head line may only come
+			// after a particle.
+			if (head && rows != null && rows.Count < 2)
+				return Fail (args [1] + ", line " + starts [starts.Count - 1] + ": expected the 6 head angles, then at least one line of 16 arm angles");
 			float[] row = new float[wanted];
 			for (int j = 0; j < wanted; j++)
 				if (!float.TryParse (words [j], NumberStyles.Float, CultureInfo.InvariantCulture, out row [j]))
 					return Fail (args [1] + ", line " + (i + 1) + ": '" + words [j] + "' is not a number");
-			rows.Add (row);
-		}
-		// A batch needs the head line and at least one particle.
-		if (rows.Count < 2)
-			return Fail (args [1] + ": expected the 6 head angles, then at least one line of 16 arm angles");
+			if (head) {
+				batches.Add (new List<float[]> ());
+				starts.Add (i + 1);
+			}
+			batches [batches.Count - 1].Add (row);
+		}
+		// The last batch is checked here, and the earlier ones when the next head line came. With a
+		// single batch the message names no line, as before.
+		if (batches.Count == 0 || batches [batches.Count - 1].Count < 2)
+			return Fail (args [1] + (batches.Count > 1 ? ", line " + starts [starts.Count - 1] : "") + ": expected the 6 head angles, then at least one line of 16 arm angles");
 		Image<Bgr, byte> image;
 		try {
 			image = new Image<Bgr, byte> (args [2]);
@@ -56,14 +71,21 @@
 		if (image.Width != Width || image.Height != Height)
 			return Fail (args [2] + " is " + image.Width + " x " + image.Height + ", expected " + Width + " x " + Height);
 
-		Build (args [0]);
-		Bottle fingertips;
-		// rows[0] is the head, and the remaining rows are the particles, in file order.
-		Bottle likelihood = PlayBatch (args [0], rows [0], rows.GetRange (1, rows.Count - 1), image, out fingertips);
-		if (likelihood == null)
-			return Fail ("no likelihoods came on " + Prefix (args [0]) + "/likelihood:o");
-		Console.WriteLine ("likelihoods: " + likelihood.toString ());
-		Console.WriteLine (fingertips == null ? "fingertips: none in this batch (they come with each 200th particle)" : "fingertips: " + fingertips.toString ());
+		for (int b = 0; b < batches.Count; b++) {
+			List<float[]> rows = batches [b];
+			// PlayBatch counts on a scene fresh from Build, so each batch gets its own, and the
+			// model again waits its frames and reads this batch's head first.
+			Build (args [0]);
+			Bottle fingertips;
+			// rows[0] is the head, and the remaining rows are the particles, in file order.
+			Bottle likelihood = PlayBatch (args [0], rows [0], rows.GetRange (1, rows.Count - 1), image, out fingertips);
+			// With a single batch the output stays as it was, without a batch prefix.
+			string batch = batches.Count > 1 ? "batch " + (b + 1) + " (line " + starts [b] + "): " : "";
+			if (likelihood == null)
+				return Fail (batch + "no likelihoods came on " + Prefix (args [0]) + "/likelihood:o");
+			Console.WriteLine (batch + "likelihoods: " + likelihood.toString ());
+			Console.WriteLine (batch + (fingertips == null ? "fingertips: none in this batch (they come with each 200th particle)" : "fingertips: " + fingertips.toString ()));
+		}
 		return 0;
 	}
 
